The seven chakra sizes are parsed by seven near-identical blocks that differ only in the string position and the chakra name in the error message. The range check around them is more wordy than it needs to be. This makes it easy to get a position or message wrong when the layout is touched, and hard to see at a glance which positions map to which chakra. Please collapse this into one shared path. Every field, position, check order, error message and the invalid-state behaviour must stay exactly as it is today.

ParseChakraSizes reads the fourteen characters from 7 to 20 as seven two-digit sizes. It works from Crown at 19 back to Root at 7. Each chakra gets the same six-line block: Convert.ToInt32 on a two-character Substring, assignment to the property, a call to IsChakraSizeValid, and on failure SetInvalid followed by an IDFParseException. The only things that vary between the seven copies are the start index, the target property and the chakra name inside "Corrupt IDF string encountered. X Chakra Size is invalid." That is roughly fifty lines carrying seven pairs of values. A mistyped index or a copy-pasted name in one block would not stand out.

IsChakraSizeValid has the same kind of bulk on a small scale. An if with oddly indented braces returns true, and otherwise false is returned. The condition chakraSize > 0 && chakraSize < 21 is the whole meaning, so it can simply be returned.

My plan is a private helper, ParseChakraSize, taking the input string, the start index, the chakra name and the data object. It converts the two characters and checks the value with IsChakraSizeValid. If the check fails it calls SetInvalid and throws IDFParseException, with the message built by String.Format from the name. Otherwise it returns the size. ParseChakraSizes then becomes seven assignments, one per chakra, in the same Crown-to-Root order. The index/name pairs then sit side by side where they can be checked against the layout comment in Parse.

I considered a table of indices and names driving a loop. Each result has to land in a different property of IDFData<T>, though, so a loop would need setter delegates or a switch. That is more machinery than the problem warrants. Keeping one assignment per property holds on to the direct, readable mapping and still removes all the repeated logic. I am also leaving ParseColors alone for now. It has the same shape but is a separate job, and mixing both would blur the review.

The message text must stay byte-for-byte the same, because IDFParseException messages are likely what callers and tests look at. "Corrupt IDF string encountered. {0} Chakra Size is invalid." with "Third Eye" gives exactly "Corrupt IDF string encountered. Third Eye Chakra Size is invalid.", and "Solar Plexus" likewise. The other five names are single words and match too. The file already uses String.Format for the balance factor message, so this fits its style.

One small behavioural detail changes, but not visibly. Today the property is assigned before validation, so an invalid value is briefly stored before SetInvalid overwrites it with 1. With the helper the property is only assigned on success. On failure SetInvalid still resets every chakra size to 1 before the throw. The final state of the data object is identical, and nothing can observe it in between.

Non-numeric pairs behave as before. Convert.ToInt32 inside the helper throws FormatException. It propagates out of ParseChakraSizes untouched to the catch in Parse, which calls SetInvalid and wraps it as "Corrupt IDF string encountered: Format Exception". A pair like "-5" parses to -5 and fails IsChakraSizeValid as it does now. Since the helper is called in the same sequence, the first failing chakra in Crown-to-Root order is still the one reported. The comment about reading backwards remains accurate.

For example, take a chakra block of "05060708091021", so Root is "05" and Crown is "21". Today the Crown block runs first, stores 21, finds it outside 1 to 20 and throws "Corrupt IDF string encountered. Crown Chakra Size is invalid." with all sizes reset to 1. With the helper, the first call reads position 19, gets 21, resets the data and throws the same message. Now take "00" at Root with the other six pairs valid, say "10". Both versions assign Crown through Sacral as 10, then reject Root with "Corrupt IDF string encountered. Root Chakra Size is invalid." and leave every size at 1.

Callers only reach this through Parse, both with ConsoleColor and with string as T, and neither signature changes. IsChakraSizeValid keeps its name and its exact bounds. ParseChakraSize is private and generic only through the class, so nothing outside the file is affected.

A test should feed one valid 32-character string and assert each of the seven sizes lands in the right property. That pins the index-to-name pairing, which is the easiest thing to break here. It should then set each chakra in turn to "00" and to "21", assert IDFParseException with the exact per-chakra message, and check that IsValid is false and the sizes are 1. A case with two bad chakras should confirm the Crown-first reporting order.

@@ -102,12 +102,7 @@
 		/// </summary>
 		bool IsChakraSizeValid(int chakraSize)
 		{
-			if (chakraSize > 0 && chakraSize < 21)
-				{
-					return true;
-				}
-
-			return false;
+			return chakraSize > 0 && chakraSize < 21;
 		}
 
 		/// <summary>
@@ -167,54 +162,30 @@
 		{
 			// Sizes are read from the end of the block backwards, Crown at 19 down to Root at 7,
 			// so the first failing chakra in that order is the one reported.
-			dta.CrownChakraSize = System.Convert.ToInt32(inputString.Substring(19, 2));
-			if (!IsChakraSizeValid(dta.CrownChakraSize))
-			{
-				SetInvalid(dta);
-                throw new IDFParseException("Corrupt IDF string encountered. Crown Chakra Size is invalid.");
-			}
-
-			dta.ThirdEyeChakraSize = System.Convert.ToInt32(inputString.Substring(17, 2));
-			if (!IsChakraSizeValid(dta.ThirdEyeChakraSize))
-			{
-				SetInvalid(dta);
-                throw new IDFParseException("Corrupt IDF string encountered. Third Eye Chakra Size is invalid.");
-			}
-
-			dta.ThroatChakraSize = System.Convert.ToInt32(inputString.Substring(15, 2));
-			if (!IsChakraSizeValid(dta.ThroatChakraSize))
-			{
-				SetInvalid(dta);
-                throw new IDFParseException("Corrupt IDF string encountered. Throat Chakra Size is invalid.");
-			}
-
-			dta.HeartChakraSize = System.Convert.ToInt32(inputString.Substring(13, 2));
-			if (!IsChakraSizeValid(dta.HeartChakraSize))
-			{
-				SetInvalid(dta);
-                throw new IDFParseException("Corrupt IDF string encountered. Heart Chakra Size is invalid.");
-			}
-
-			dta.SolarPlexusChakraSize = System.Convert.ToInt32(inputString.Substring(11, 2));
-			if (!IsChakraSizeValid(dta.SolarPlexusChakraSize))
-			{
-				SetInvalid(dta);
-                throw new IDFParseException("Corrupt IDF string encountered. Solar Plexus Chakra Size is invalid.");
-			}
-
-			dta.SacralChakraSize = System.Convert.ToInt32(inputString.Substring(9, 2));
-			if (!IsChakraSizeValid(dta.SacralChakraSize))
-			{
-				SetInvalid(dta);
-                throw new IDFParseException("Corrupt IDF string encountered. Sacral Chakra Size is invalid.");
-			}
-
-			dta.RootChakraSize = System.Convert.ToInt32(inputString.Substring(7, 2));
-			if (!IsChakraSizeValid(dta.RootChakraSize))
-			{
-				SetInvalid(dta);
-                throw new IDFParseException("Corrupt IDF string encountered. Root Chakra Size is invalid.");
-			}
+			dta.CrownChakraSize = ParseChakraSize(inputString, 19, "Crown", dta);
+			dta.ThirdEyeChakraSize = ParseChakraSize(inputString, 17, "Third Eye", dta);
+			dta.ThroatChakraSize = ParseChakraSize(inputString, 15, "Throat", dta);
+			dta.HeartChakraSize = ParseChakraSize(inputString, 13, "Heart", dta);
+			dta.SolarPlexusChakraSize = ParseChakraSize(inputString, 11, "Solar Plexus", dta);
+			dta.SacralChakraSize = ParseChakraSize(inputString, 9, "Sacral", dta);
+			dta.RootChakraSize = ParseChakraSize(inputString, 7, "Root", dta);
+		}
+
+		/// <summary>
+		/// Reads the two-digit chakra size at startIndex. A size outside 1 to 20 resets the data
+		/// through SetInvalid and throws IDFParseException naming the chakra; a non-numeric pair
+		/// throws FormatException for Parse to wrap.
+		/// </summary>
+		int ParseChakraSize(string inputString, int startIndex, string chakraName, IDFData<T> dta)
+		{
+			int chakraSize = System.Convert.ToInt32(inputString.Substring(startIndex, 2));
+			if (!IsChakraSizeValid(chakraSize))
+			{
+				SetInvalid(dta);
+                throw new IDFParseException(String.Format("Corrupt IDF string encountered. {0} Chakra Size is invalid.", chakraName));
+			}
+
+			return chakraSize;
 		}
 
 		/// <summary>
